A node progress in a software download says how far the node has come, but nothing about what is left or how long it will take. Each object holds only its position and details, with no notion of when it was reported, so two successive reports cannot be turned into a pace. Whoever shows a long download has to keep a clock alongside. Let a progress tell how much remains, and estimate the time left from an earlier progress of the same node, with a clear answer when no estimate is possible. Existing creation and equality must behave as today.

The object is a snapshot: the constructor stores the basis points and the details, passes the node id to the base class, and that is all. It answers "how far" but not "how long still". The second question is the one somebody watching a slow download actually asks, and the data to answer it is almost there: two snapshots of the same node give a distance. What is missing is the time between them, because the constructor records no moment at all.

So the first need is a moment per snapshot. The code that programs nodes creates a progress with a node id, a basis point value and new details, so creation time is probably a fair stand-in for report time. I take it inside the three-argument constructor, which keeps that call compiling and meaning the same. Asking the caller to pass a time would push the clock keeping back to exactly the place I want to relieve of it.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.UtcNow. A wall clock can be adjusted during a long download, and an adjustment would show up as a wildly wrong pace or a negative interval. The Stopwatch counter only serves to measure intervals, which is all that is needed here. Its raw value means nothing to a reader, so I keep it private to the class; another instance of the same class can still read it, which is enough for the calculation.

The calculation has to work in parts per 10 000, not in percent. The constructor comment already says that 7550 reads as 75 percent because the division truncates. Take two reports, 7550 and then 7590, two seconds apart. In percent both are 75, so the node looks stalled. In parts it gained 40 with 2410 left, which gives 2 * 2410 / 40, or 120.5 seconds. Today neither object can produce any figure of that kind.

A coarser example shows the ordinary case. An earlier progress of 2550 and a later one of 7550, ten seconds apart, give a gain of 5000 and a remainder of 2450, so the estimate is 4.9 seconds. The present members offer just the two positions, and the ten seconds are lost unless the caller happened to note them. The caller chooses which earlier progress to compare with: a recent one gives the current pace, the first one gives an average over the whole transfer. I leave that choice outside, since keeping a history inside an immutable snapshot would be odd.

The remainder deserves its own property, because it is useful without any estimate and the estimate needs it anyway. The value is stored unclamped, so something above 10000 can be held. The remainder therefore stops at zero instead of going negative. I do not clamp the stored value itself: anyone reading it today gets what was passed in, and that should stay so. A negative input would make the remainder larger than 10000, which is at least an honest account of the distance.

Several cases have no sensible estimate. If the node has not advanced, or has gone backwards, perhaps after a restart, there is no pace to extend. The same is true if the two timestamps are equal or the supposedly earlier object was in fact created later. In all of these I return null through a nullable TimeSpan. A huge value such as TimeSpan.MaxValue would be easy to print by accident, and zero would claim the download is finished. Zero is kept for the case where nothing remains, and that check comes before the pace is looked at, so a complete node answers zero even if it has not moved since the earlier report.

Comparing progress of two different nodes is a mistake by the caller, not a missing estimate, so it throws an ArgumentException, and a missing earlier progress throws an ArgumentNullException. Folding these into the null result would hide a mix-up of nodes behind what looks like a stalled download.

Equality needs a deliberate decision. If the timestamp took part, two reports of the same state would never be equal, and any caller that skips unchanged progress by comparing objects would stop skipping. Equals therefore keeps comparing the position, the node id, the details and the error, and I say in the comment there that creation time is left out on purpose, so nobody later adds it for completeness.

A calculation built on a live clock is awkward to test, because a test would have to sleep and then accept a loose range. I split the construction in two: the existing constructor reads the clock and hands the value to an internal one that accepts the timestamp. A test can then place two snapshots exactly ten times Stopwatch.Frequency apart. This assumes the test project can reach internal members, which still has to be checked. I leave ISoftwareDownloadNodeProgress alone, since extending it would oblige any other implementer to follow.

Tests should pin down the 4.9 and 120.5 second examples with a tolerance of about a millisecond for floating point, the zero answer at 10000 and above, and null for an equal position, a lower position and an equal timestamp. They should also check both exceptions, and that two objects with the same content but different timestamps remain equal. That last one guards the behaviour existing callers may lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torronix.ApciPlus.Utilities;
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Logging;
@@ -20,18 +21,36 @@
     public class SoftwareDownloadNodeProgress : SoftwareDownloadNodeEntry, ISoftwareDownloadNodeProgress, INodable
     {
         /// <summary>
+        /// Progress value, in parts per 10 000, at which a node is complete.
+        /// </summary>
+        private const int CompletePartsPerTenThousand = 10000;
+
+        /// <summary>
         /// Creates a SoftwareDownloadNodeProgress.
         /// </summary>
         /// <param name="nodeId">The node id to the node that the result refers to.</param>
         /// <param name="basisPoints">Progress value in parts per 10 000.</param>
         /// <param name="details">Contains additional details of progress.</param>
         internal SoftwareDownloadNodeProgress(Tea2PlusNodeId nodeId, int basisPoints, SoftwareDownloadDetails details)
+            : this(nodeId, basisPoints, details, Stopwatch.GetTimestamp())
+        {
+        }
+
+        /// <summary>
+        /// Creates a SoftwareDownloadNodeProgress with a given creation time.
+        /// </summary>
+        /// <param name="nodeId">The node id to the node that the result refers to.</param>
+        /// <param name="basisPoints">Progress value in parts per 10 000.</param>
+        /// <param name="details">Contains additional details of progress.</param>
+        /// <param name="creationTimestamp">Creation time as given by <see cref="Stopwatch.GetTimestamp"/>.</param>
+        internal SoftwareDownloadNodeProgress(Tea2PlusNodeId nodeId, int basisPoints, SoftwareDownloadDetails details, long creationTimestamp)
             : base(nodeId, null)
         {
             // Stored unclamped; 7550 reads as 75 percent through ProgressPercentage, because the
             // integer division truncates.
             ProgressPartsPerTenThousand = basisPoints;
             Details = details;
+            CreationTimestamp = creationTimestamp;
         }
 
         /// <summary>
@@ -45,9 +64,53 @@
         public int ProgressPartsPerTenThousand { get; }
 
         /// <summary>
+        /// Remaining part of the progress in parts per 10 000, never below zero.
+        /// </summary>
+        public int RemainingPartsPerTenThousand { get { return Math.Max(0, CompletePartsPerTenThousand - ProgressPartsPerTenThousand); } }
+
+        /// <summary>
         /// Contains additional details of data transfer.
         /// </summary>
         public SoftwareDownloadDetails Details { get; }
+
+        /// <summary>
+        /// Creation time in <see cref="Stopwatch"/> ticks, only meaningful relative to another progress.
+        /// </summary>
+        private long CreationTimestamp { get; }
+
+        /// <summary>
+        /// Estimates the time left, counted from the creation of this progress, until the node is complete.
+        /// The estimate assumes the average pace since an earlier progress of the same node.
+        /// </summary>
+        /// <param name="earlier">An earlier progress of the same node.</param>
+        /// <returns>The estimated time left, <see cref="TimeSpan.Zero"/> if nothing remains, or <c>null</c> if
+        /// the node has not advanced since the earlier progress.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="earlier"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="earlier"/> refers to another node.</exception>
+        public TimeSpan? EstimateRemainingTime(SoftwareDownloadNodeProgress earlier)
+        {
+            if(earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            if(!NodeId.Equals(earlier.NodeId))
+            {
+                throw new ArgumentException("The earlier progress refers to another node.", nameof(earlier));
+            }
+            if(RemainingPartsPerTenThousand == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Parts per 10 000 are used, since a slow node can stay on the same percentage for long.
+            int gainedParts = ProgressPartsPerTenThousand - earlier.ProgressPartsPerTenThousand;
+            long elapsedTicks = CreationTimestamp - earlier.CreationTimestamp;
+            if(gainedParts <= 0 || elapsedTicks <= 0)
+            {
+                return null;
+            }
+            double elapsedSeconds = (double)elapsedTicks / Stopwatch.Frequency;
+            return TimeSpan.FromSeconds(elapsedSeconds * RemainingPartsPerTenThousand / gainedParts);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="SoftwareDownloadNodeProgress"/> is equal to the current <see cref="SoftwareDownloadNodeProgress"/>.
@@ -64,7 +127,8 @@
                 return false;
             }
             // Error is compared by reference, so two entries holding distinct but equal exceptions
-            // are not equal.
+            // are not equal. The creation time is left out on purpose, so that two reports of the
+            // same state stay equal.
             return ProgressPartsPerTenThousand.Equals(other.ProgressPartsPerTenThousand) &&
                    NodeId.Equals(other.NodeId) &&
                    Details.Equals(other.Details) &&
